The exception text written to the log and the message box details covers type, message, source and stack trace, but drops whatever was attached to an exception's Data dictionary. Context such as a record id or a file path, stored there by whoever threw or rethrew, is lost just when someone needs it to diagnose a failure.

Include those key and value pairs, between the source and the stack trace, for the outer exception and every inner one. Null values should be recognisable, and an entry that cannot be turned into text must not spoil the report. Exceptions without such entries must read exactly as today.

The recursive text exists so that a failure can be understood afterwards from the log. For each exception it writes the source if there is one, then the stack trace if there is one, and then goes on into the inner exception. The summary on ToStringRecursive promises the same set: type, message, source and stack trace. Nothing there reads ex.Data, the dictionary every .NET exception carries so that code along the way can attach facts without inventing a new exception type.

The cause is a plain omission, not a wrong condition. A catch block that does ex.Data["RollCallId"] = 17 and rethrows has done the sensible thing, yet the 17 never reaches the trace output. Nearly every caller in the application passes this text straight to Trace.WriteLine, so what the text leaves out is probably gone for good once the handler returns.

I want the entries in AppendException, not in the public method. That is where one exception is rendered and where the recursion happens, so a single call covers the outer exception, plain inner exceptions and members of an aggregate alike. Handling it in ToStringRecursive would only reach the outermost exception, and the attached facts often sit on an inner one, because a wrapper such as PException is created later with its own empty dictionary. PrintExceptionRec should gain the same behaviour, since it is described as returning the recursive text.

For position I choose the spot right after the source and before the stack trace. The pairs are short and belong with the descriptive lines; behind a long trace they would be easy to miss. Take an exception with Source "HelperLibrary", a stack trace and that one entry. Today its lines go from "Source: HelperLibrary" directly to "Stack trace:". With the change, "Data:" and "  RollCallId = 17" come between them. An exception whose dictionary is empty gets no heading at all, so its text stays character for character what it is now.

I considered making this optional through a parameter, but then every existing call would keep losing the information until somebody touched it, and there is no obvious reason for a caller to refuse it. Always writing the entries, and only when there are some, is simpler. The consequence is that anything put into Data now shows up in the log and wherever else the text is displayed, which is what the request asks for.

A few edge cases matter because this code runs while something has already gone wrong. Data is a virtual property, so a derived exception could return null; I treat that like an empty dictionary. A null value is legal, and plain concatenation would leave nothing after the equals sign, indistinguishable from an empty string, so I write "(null)" instead. The values are arbitrary objects, and their ToString may throw. Letting that escape would replace the original error with a second one inside the error handler, so I catch it per key or value and write the object's type and the kind of failure in its place. The remaining entries and the stack trace still come through.

Some limits I accept. A value is written with its own ToString, so an array appears as its type name, and a value containing line breaks spreads over several lines. Expanding collections or re-indenting text would need rules of its own, and whoever attaches a value can choose a readable form. The entries are written in the order the dictionary yields them; I do not sort, because keys may be of mixed types.

Tests should pin down four things: an entry on the outer exception appears after the source and before the stack trace; an entry on an inner exception appears too, both for a PException wrapper and within an AggregateException; a null value gives "(null)"; and a value whose ToString throws neither raises nor suppresses the entries around it. One more should check that an exception with an empty dictionary produces no "Data:" line. The summary on ToStringRecursive has to mention the entries as well, or it would be out of date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace HelperLibrary
@@ -10,9 +11,10 @@
     public static class ExceptionEx
     {
         /// <summary>
-        /// Returns the type, message, source and stack trace of the exception and of each inner
-        /// exception, outermost first. The inner exceptions of an AggregateException are all
-        /// listed. A null exception gives an empty string.
+        /// Returns the type, message, source, attached data and stack trace of the exception and
+        /// of each inner exception, outermost first. The data is left out where an exception has
+        /// none. The inner exceptions of an AggregateException are all listed. A null exception
+        /// gives an empty string.
         /// </summary>
         public static string ToStringRecursive(this Exception ex)
         {
@@ -38,6 +40,7 @@
             {
                 sb.AppendLine("Source: " + ex.Source);
             }
+            AppendData(sb, ex.Data);
             if (!string.IsNullOrEmpty(ex.StackTrace))
             {
                 sb.AppendLine("Stack trace:");
@@ -55,6 +58,44 @@
             else if (ex.InnerException != null)
             {
                 AppendException(sb, ex.InnerException, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends the key and value pairs attached to an exception, or nothing if there are none.
+        /// </summary>
+        private static void AppendData(StringBuilder sb, IDictionary data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine("Data:");
+            foreach (DictionaryEntry entry in data)
+            {
+                sb.AppendLine("  " + DataToText(entry.Key) + " = " + DataToText(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a key or value. An object whose ToString fails is described by its
+        /// type instead, so that the rest of the report is still written.
+        /// </summary>
+        private static string DataToText(object item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return item.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "(" + item.GetType().FullName + ", no text: " + ex.GetType().Name + ")";
             }
         }
     }
